Buttons can only be blocked all together through the static isFreeze switch. A screen that needs one button to be unavailable has two workarounds, and both are poor. It can disable the component or the object. A disabled component stops updating mid-press and keeps the pressed look. A hidden object is simply gone. Each button needs a switch that stops it reacting to presses while it stays visible. A sprite button should look dimmed while it is unavailable. Switching a button off during a press should cancel that press cleanly and never fire a click.

Today the only input gate in the class is the static isFreeze, checked at the very top of Update. Because it is static, setting it silences every button in the scene at once. There is no per-instance equivalent. A caller that wants just one button to stop responding can disable the MonoBehaviour, but that stops Update in whatever state the button is in. If the player is holding the button at that moment, isTouching stays true and the pressed sprite (or the pressed object) stays shown. Nothing ever calls ButtonUp. Nothing on the sprite tells the player that the button is unavailable either.

I want a per-button interactable switch. It should sit next to isFreeze in spirit but belong to the instance. I store it in a serialized private field so designers can set it in the inspector. Code reaches it through a public Interactable property. A plain public field would be shorter and closer to the rest of the class, but a field cannot react when it changes. The setter needs to react in two ways. When the button is switched off while isTouching is set, it clears isTouching and calls ButtonUp. The press is then cancelled without a click, the same way a scroll drag cancels a press through EndTouch with shouldClick false. I call ButtonUp directly rather than EndTouch. EndTouch raycasts, may click and may advance the guide, and none of that is wanted when code disables the button. The setter also refreshes the tint.

For the look I use the tk2dBaseSprite color. ButtonDown and ButtonUp only swap spriteId, so a tint survives presses and sprite swaps. The disabled tint is a public disabledColor that defaults to a mid grey with full alpha. The normal colour is captured in Awake from sprite.color, so a sprite already tinted in the scene returns to its own tint, not to white. The capture goes at the start of the existing if(sprite != null) block, before the isHavePictureChange early return. Buttons with that flag also get the right tint, and a button serialized as non-interactable starts out dimmed. Buttons without a sprite, which use the pressed and unPressed objects, get no tint. There is no single renderer to colour there, and guessing at the children would be worse than leaving them alone.

The gate itself is one condition: Update returns when isFreeze is set or interactable is false. Every path into BeginTouch and EndTouch goes through Update, so nothing else has to check the flag. That covers the touch branch, the mouse branch, the held-state look refresh and the scroll-drag cancel.

Edge cases. Setting Interactable to the value it already has returns early. A repeated call then neither cancels a press nor touches the colour. Setting it before Awake runs finds sprite still null, so ApplyInteractableColor does nothing. Awake later captures the colour and applies the current state, so the result is the same. One caveat remains. If someone flips the serialized field in the inspector during play, the setter is bypassed. A press in progress then keeps isTouching until input resumes. That is an editor-only path and acceptable.

Here is an example. Take a sprite button showing "Play", with the press held down, and a script sets Interactable to false. Today the nearest option is disabling the component, and the button stays on "PlayPress" indefinitely. With the new property, isTouching becomes false, ButtonUp sets the sprite back to "Play", and the colour becomes (0.5, 0.5, 0.5, 1). On the next frame Update returns at the gate, so the release sends no onClickName message. If Interactable is later set to true, the colour goes back to whatever sprite.color was in Awake, and the next press behaves exactly as before.

Callers that never touch the new member are unaffected, because interactable defaults to true and the gate then reduces to the old isFreeze check. Test helpers build a button by setting onClickName and target, and their clicks reach the receiver as today. Code that destroys the component is also unaffected.

A test should pin down the behaviour. With Interactable false, a press and release over the button must not reach the receiver. Setting it false during a press must leave the button unpressed, and no click may arrive on release. Setting it back to true must restore the captured colour and normal clicking.

@@ -33,6 +33,15 @@
 	private Vector3 touchPosition;
 
 	public bool isHavePictureChange = false;
+
+	/// <summary>
+	/// Per-button counterpart of isFreeze: while false this button ignores presses and, if it has
+	/// a sprite, is drawn with disabledColor. Change it through Interactable at runtime.
+	/// </summary>
+	[SerializeField]
+	private bool interactable = true;
+	public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private Color normalColor = Color.white;
 	
 	void Awake()
 	{
@@ -57,6 +66,9 @@
 		
 		if(sprite != null)
 		{
+			normalColor = sprite.color;
+			ApplyInteractableColor();
+			
 			// Returning here also skips the target default below, so with a sprite and this flag,
 			// target stays as assigned.
 			if(isHavePictureChange)
@@ -90,6 +102,35 @@
 				return;
 			}
 			Debug.LogWarning("ThisName = '"+gameObject.name+"'  :   My Button OnClick No Method!!!!!");
+		}
+	}
+	
+	public bool Interactable
+	{
+		get { return interactable; }
+		set
+		{
+			if (interactable == value)
+			{
+				return;
+			}
+			interactable = value;
+			
+			if (!interactable && isTouching)
+			{
+				// Disabling mid-press cancels the press without a click.
+				isTouching = false;
+				ButtonUp();
+			}
+			ApplyInteractableColor();
+		}
+	}
+	
+	private void ApplyInteractableColor()
+	{
+		if (sprite != null)
+		{
+			sprite.color = interactable ? normalColor : disabledColor;
 		}
 	}
 	
@@ -246,7 +287,7 @@
 	
 	void Update()
 	{
-		if (isFreeze) {
+		if (isFreeze || !interactable) {
 			return ;
 		}
 
